A match summary keeps a tally for each shot region plus counts of power-ups, boundary shots, combos and distance, but nothing folds a ball record into them. Code that records a delivery has to add it to the per-ball list and then pick the matching region counter and bump each count by hand. Any place that forgets a step saves a summary whose ball count and tallies disagree. We want one call that records a finished ball and keeps the per-ball list and those tallies in step. We also want a way to read a region's tally by the shot-region value itself. The saved format must not change.

CMatchData has three groups of data. There are header values, outfit ids and rewards. There is a per-ball list, m_listOfPerBallData, which is never saved. Then there are tallies. RegionNone, RegionOff, RegionStraightOff, RegionStraight, RegionStraightLeg and RegionLeg are named one-for-one after the members of CBallData.EShotRegions. Beside them sit TotalPowerUpsUse, TotalOverTheBoundary, TotalCombo and DistanceTravel, which clearly come from CBallData's PowerUps, OverTheBoundary, Combo and DistanceTravel. ResetMatchData zeroes all of these together, which marks them as running totals built up over a match.

The class can clear those totals but cannot build them. The only link between the ball list and the summary sits in Serialize. When the list is not null, BallFaced is set from its Count just before it is written. Everything else is left to whoever fills the object. A caller who adds a ball with RegionOfShot set to Off and forgets to touch RegionOff still gets a saved record with BallFaced at 1 and RegionOff at 0. The mapping from an EShotRegions value to the right field is a six-way choice, and every caller would have to repeat it. The region names match the enum names, so that choice belongs next to the fields.

I plan to give CMatchData a public RecordBall method that takes a CBallData. It appends the ball to m_listOfPerBallData, creating the list if init has not run. That mirrors how CMISData.AddData creates its list on first use. It then sets BallFaced from the list's Count. Next it raises the region tally that matches RegionOfShot, adds one to TotalPowerUpsUse, TotalOverTheBoundary or TotalCombo when the matching flag on the ball is set, and adds the ball's DistanceTravel to the match's DistanceTravel. The region choice goes into a private IncrementRegionTally helper. A public GetRegionTally does the reverse mapping for readers, so code that shows or sends a breakdown by region can loop over the enum instead of naming six fields.

I am leaving SlingPower and the timing counters out on purpose. The match-level SlingPower is one float. Nothing here says whether it is meant to be a sum, an average or the last value, and guessing wrong would quietly change what gets saved. The timing counters (Perfect, EarlyGood, LateGood, EarlyMiss, LateMiss, Early, Late) probably follow the members of CHitRegion.HitRegionKind. That enum is defined elsewhere, though, and I would only be guessing at how its members line up with these seven fields. Callers keep filling those as they do today, and the RecordBall summary will say so.

Setting BallFaced inside RecordBall rather than waiting for Serialize costs nothing, because Serialize would overwrite it from the same Count anyway. It also means code that reads BallFaced between balls, such as a live display or the analytics copy that assigns t_TempMatchData.BallFaced from another match object, sees the right number before any save. For a record built with init and filled only through RecordBall, BallFaced and the list length stay equal, and so does the sum of the six region tallies as long as every ball carries a named region.

There is one edge case around loaded records. Deserialize sets BallFaced and the tallies from the stream but does not restore the list. If someone calls RecordBall on such an object, it creates a fresh list of one. BallFaced then drops to 1, while the region tallies hold the loaded totals plus one. That is the same result Serialize already gives today once a list appears, so I am not adding a new inconsistency. Recording into a loaded summary is not the intended use, and I will not try to rebuild the count from the stale value.

The region cast in CBallData.Deserialize has no range check, so a ball can carry an EShotRegions value with no name. In IncrementRegionTally such a value falls through with no tally raised. The ball is still added to the list and still counts toward BallFaced, since it was faced. The other tallies still apply. GetRegionTally returns 0 for such a value rather than throwing, which fits how the file already treats unnamed enum values. A null ball is ignored outright, with no list entry and no count. Recording the same ball object twice counts it twice, just as CMISData.AddData stores a duplicate twice. That will be documented, not guarded against.

Here is a worked example. Take a match straight after init, then record a ball with RegionOfShot Off, PowerUps true, OverTheBoundary false, Combo false and DistanceTravel 40. Today a caller who only adds it to the list gets a saved record with BallFaced 1 and RegionOff, TotalPowerUpsUse and DistanceTravel all still 0. After RecordBall the list holds one ball, BallFaced is 1, RegionOff is 1, TotalPowerUpsUse is 1 and DistanceTravel is 40. A second ball with RegionOfShot Leg, OverTheBoundary true and DistanceTravel 25 brings BallFaced to 2, RegionLeg to 1, TotalOverTheBoundary to 1 and DistanceTravel to 65. GetRegionTally(Off) then returns 1 and GetRegionTally(Straight) returns 0.

A third ball whose region came back from a stream as the int 9 takes BallFaced to 3 and adds its distance, but leaves all six region fields as they were. GetRegionTally for that value returns 0. So the region tallies sum to 2 while BallFaced is 3. That is correct, because one ball had no known region.

Serialize and Deserialize stay exactly as they are. The same 34 values go out in the same order with the same types, so existing saves and whatever the server reads are unaffected. No field, property or enum is renamed or reordered. The existing assignments from CGame and the analytics manager through members such as LifeUsed, HeadGear, BallFaced or Pant keep compiling and behave the same. Callers that fill tallies by hand still work, and can move to RecordBall when they are ready.

Several comments have to move with the code. The note on m_listOfPerBallData says it is null until init creates it, which stops being true once RecordBall can create it. The comment on the region tallies should point to RecordBall and GetRegionTally as the way they are raised and read. The CMatchData summary should mention that recorded balls feed the list and the tallies. The EShotRegions summary should say each member has a matching tally in CMatchData, since that pairing is now code and not just naming. The file header should say that CMatchData can fold a ball into its summary without changing what is written. I will leave the ResetMatchData comment alone, because it still clears the tallies and keeps the list.

A test should start from init and record a few balls covering every named region, each flag alone and a mix of distances. It should assert the list length, BallFaced, each region field and GetRegionTally for each member. It also needs cases for a null ball, for an unnamed region value and for RecordBall on an object whose list was never created. Finally it should serialize and deserialize a recorded match and check that the read-back copy has the same BallFaced and tallies, which also pins down that the stream layout did not move.

@@ -1,6 +1,8 @@
 /*
  * Holds ball, match and match-list records that save to and load from a binary stream: CBallData
  * for one ball, CMatchData for a match summary with tallies, and CMISData for a list of matches.
+ * CMatchData can also fold a CBallData into its per-ball list and tallies; doing so changes only
+ * the values in memory, never the set or order of values written.
  * Each class writes bare values with no field names through a BinarySerializer, so each
  * Deserialize must read exactly the fields its Serialize writes, in the same order and with the
  * same types. CMISData puts a match count ahead of its list.
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Stored as its int value, None = 0 up to Leg = 5, so inserting or reordering members changes
-	/// what saved files decode to.
+	/// what saved files decode to. Each member has a matching Region tally in CMatchData, raised by
+	/// CMatchData.RecordBall and read by CMatchData.GetRegionTally.
 	/// </summary>
 	public enum EShotRegions : int {
 		None,
@@ -172,7 +175,7 @@
 
 /// <summary>
 /// One match's summary: header values, outfit ids, rewards and tallies. The per-ball list itself is
-/// never written.
+/// never written. Balls passed to RecordBall are kept in that list and counted into the tallies.
 /// </summary>
 [System.Serializable]	
 public class CMatchData : IBinarySerializable
@@ -244,13 +247,14 @@
 	public int Score{get{return m_Score;}set{m_Score=value;}}
 		
 	/// <summary>
-	/// Null until init creates it; since it is never written, a loaded match keeps whatever list
-	/// the object already had.
+	/// Null until init or the first RecordBall creates it; since it is never written, a loaded
+	/// match keeps whatever list the object already had.
 	/// </summary>
 	public List<CBallData> m_listOfPerBallData;
 		public int BallFaced;
 		/// <summary>
 		/// Tallies named after the EShotRegions members; ResetMatchData zeroes them together.
+		/// RecordBall raises the one matching a ball's region and GetRegionTally reads them by member.
 		/// </summary>
 		public int RegionNone,RegionOff,RegionStraightOff,RegionStraight,RegionStraightLeg,RegionLeg;
 		public float SlingPower;
@@ -279,6 +283,87 @@
 		TotalOverTheBoundary =0;
 		TotalCombo=0;
 		Perfect=0; EarlyGood=0;LateGood =0;EarlyMiss=0;LateMiss =0;Early =0;Late =0;
+	}
+	
+	/// <summary>
+	/// Adds a_ballData to the per-ball list, creating the list if init has not run, sets BallFaced
+	/// to the list's count and counts the ball into the region, power-up, boundary, combo and
+	/// distance tallies. SlingPower and the timing counters are left to the caller. A null ball is
+	/// ignored; the same ball recorded twice is counted twice.
+	/// </summary>
+	public void RecordBall(CBallData a_ballData)
+	{
+		if(a_ballData == null)
+			return;
+		
+		if(m_listOfPerBallData == null)
+		{
+			m_listOfPerBallData = new List<CBallData>();
+		}
+		m_listOfPerBallData.Add(a_ballData);
+		BallFaced = m_listOfPerBallData.Count;
+		
+		IncrementRegionTally(a_ballData.RegionOfShot);
+		if(a_ballData.PowerUps)
+			TotalPowerUpsUse++;
+		if(a_ballData.OverTheBoundary)
+			TotalOverTheBoundary++;
+		if(a_ballData.Combo)
+			TotalCombo++;
+		DistanceTravel += a_ballData.DistanceTravel;
+	}
+	
+	/// <summary>
+	/// Returns the tally kept for a_region. A region cast from an int with no matching member has
+	/// no tally of its own and reads as 0.
+	/// </summary>
+	public int GetRegionTally(CBallData.EShotRegions a_region)
+	{
+		switch(a_region)
+		{
+		case CBallData.EShotRegions.None:
+			return RegionNone;
+		case CBallData.EShotRegions.Off:
+			return RegionOff;
+		case CBallData.EShotRegions.StraightOff:
+			return RegionStraightOff;
+		case CBallData.EShotRegions.Straight:
+			return RegionStraight;
+		case CBallData.EShotRegions.StraightLeg:
+			return RegionStraightLeg;
+		case CBallData.EShotRegions.Leg:
+			return RegionLeg;
+		default:
+			return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Raises the tally matching a_region by one; a region with no matching member raises nothing.
+	/// </summary>
+	void IncrementRegionTally(CBallData.EShotRegions a_region)
+	{
+		switch(a_region)
+		{
+		case CBallData.EShotRegions.None:
+			RegionNone++;
+			break;
+		case CBallData.EShotRegions.Off:
+			RegionOff++;
+			break;
+		case CBallData.EShotRegions.StraightOff:
+			RegionStraightOff++;
+			break;
+		case CBallData.EShotRegions.Straight:
+			RegionStraight++;
+			break;
+		case CBallData.EShotRegions.StraightLeg:
+			RegionStraightLeg++;
+			break;
+		case CBallData.EShotRegions.Leg:
+			RegionLeg++;
+			break;
+		}
 	}
 	
 	/// <summary>
